Today the program can only answer "which PCS, probe, probe port and move mode are in force at this node" as all-or-nothing. A caller that needs only the probe, say, still gets "缺少程序参数!" whenever a move-mode or probe-port setting is missing anywhere before the node. The search also keeps walking back to the very first node hunting for parameters it never uses. Callers should be able to name the parameters they actually need. Success should depend only on those. Existing two-argument calls must keep returning exactly what they return now.

GetParams walks the program backward from a node, or from the last node of a named group, and collects four settings. The PCS name comes from a 检测循环始 node, the probe from 侧头选择, the probe port from 探针开关, and the move mode from 移动方式设置. Four local flags, bPCSNameFinish, bProbeNameFinish, bProbePntNameFinish and bMoveModeFinish, all start false. Once a flag is set, later, older matches of that type are ignored, which is what the comment above the flags describes. The early "" return after a node fires only when all four flags are true. Otherwise the scan runs down to the first node of the first group and returns "缺少程序参数!".

That makes the result an all-or-nothing contract. A caller that only wants to know which probe is active before a node gets the error string if the program never sets a move mode. It also pays for a scan of every earlier node, including any ConvertToItem calls on nodes whose items were never built. The parameters that were found do land in cProgParams. But the caller cannot tell from the return value whether the ones it cares about were among them. It would have to inspect each field and guess whether that field was freshly set or left over from before. An empty field is no help either, because a caller-supplied instance may already hold older values.

What I want is a way to say which parameters are required, so that success is judged only on those. The four flags already model exactly this. A parameter that counts as "finished" from the start is never searched for and never blocks success. So the cleanest lever is to start a flag as true when its parameter is not wanted. The existing final check then works unchanged. It still tests all four flags, and the unwanted ones are simply true already.

To express the selection I will define a small [Flags] enum next to the class, enumProgParamNeed. It has one bit per parameter (工件坐标系, 侧头, 探针口, 移动方式), plus 无 as zero and 全部 as the union of the four. A flags enum fits better than four booleans. The parameters are naturally combinable, a single argument keeps call sites short, and 全部 gives a readable name for today's behaviour. The member names follow the Chinese naming that the node-type and key enums already use. System is already imported, so the Flags attribute needs no new using.

I considered adding an optional parameter to the existing GetParams signature instead of a second method. Existing source calls would still compile. However, anything that converts GetParams to a two-argument delegate, or binds to the old signature, would break. So I keep the two-argument GetParams exactly as it is from the outside and make it forward to a new three-argument overload with 全部. The whole body then lives in the overload, and the two-argument path behaves identically. Callers elsewhere call the two-argument form, for instance with "end" expecting "", and keep compiling and getting the same result.

Inside the overload, each flag is initialised as (eNeed & bit) == 0. A requested bit gives false, as today. A bit the caller did not ask for gives true, so that parameter's branch is skipped for every node and its field in cProgParams is never written. Skipping matters here. If I kept reading unwanted parameters but just stopped requiring them, a caller passing a reused CProgParams would see some fields silently refreshed and others not, depending on where the scan happened to stop. Starting the flag as finished gives a simple rule: fields you did not ask for are left as they were. The flag comment will say so.

There is one degenerate selection: asking for nothing, or passing a value whose bits lie entirely outside the four known ones. With every flag true from the start, the loop would only return "" after it reaches the first examined node. If sNodeName names neither a group nor a node, no node is ever examined and the method would report "缺少程序参数!" for a request that needs nothing. To avoid that odd answer, the overload returns "" immediately when eNeed masked with 全部 is zero. The check sits after the existing data checks, so a null group list or a null sNodeName still yields "数据错误!". It also sits after the null cProgParams replacement, so the caller still receives a fresh instance through ref. Bits outside the known four are ignored through that mask rather than treated as errors.

Take an example program. Group A holds a1, a 侧头选择 node whose probe cell reads P1, and group B holds b1, a 检测循环始 node whose workpiece cell reads W1. Neither group has a 探针开关 or 移动方式设置 node. The two-argument call GetParams("b1", ref p) finds W1 at b1 and P1 at a1, then runs out of nodes with the probe port and move mode unset, and returns "缺少程序参数!". p.sPCSName is W1 and p.sProbeName is P1. The new GetParams("b1", ref p, enumProgParamNeed.工件坐标系 | enumProgParamNeed.侧头) sets the PCS at b1, sets the probe at a1, and at that point all four flags are true. It returns "" with the same two fields filled, and p.sProbePntName and p.eMoveMode keep whatever they held before.

A second example is the same program with the call GetParams("zz", ref p, enumProgParamNeed.侧头), where zz is not a node or group name. nIndexTo falls back to the last group. Because no node is named zz, bFind never becomes true, every node is skipped, and the result is "缺少程序参数!", as it would be today. With enumProgParamNeed.无 the same call returns "" at once. I think that is right, because nothing was required.

Nothing else in the walk changes. The group lookup for a group-named sNodeName is untouched, as is the backward order across groups and the conversion of unbuilt nodes to items. The move-mode rule that only 1 and 2 are accepted still applies, and so does the error text. The comments that talk about "all four parameters" and "any parameter still missing" become slightly wrong once some parameters can be left out. I will reword them to speak of requested parameters. I will also extend the header comment of the file, so that the GetParams summary mentions that a subset can be asked for.

The return contract stays the same shape: "" means success and a message string means failure. That keeps the new overload drop-in for code that already tests GetParams against "". It also means I am not yet reporting which requested parameter is missing. That would change the error text, which is a separate decision and may be compared against elsewhere.

Tests should pin several things down. First, the two-argument call and the overload with 全部 give the same string and fill the same fields for the same program. Second, a subset request succeeds when only that subset exists before the node, while the full request fails on the same program. Third, fields outside the request are left untouched on a pre-filled CProgParams, even when matching nodes do exist before the node. Fourth, 无 returns "" for an unknown node name and still creates cProgParams when null is passed. Finally, a null sNodeName still gives "数据错误!" regardless of the selection.

@@ -7,7 +7,7 @@
  * is driven by the shared CPubData.cInsertLocName, which SetInsertNode validates and AddNode reads
  * to choose a group and a predecessor node. GetParams walks nodes backward from a given node or
  * group to collect the latest PCS, probe, probe-port and move-mode settings in force at that
- * point.
+ * point; a caller may ask for only some of them through enumProgParamNeed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,38 @@
 
 namespace Inspect_BLL
 {
+    /// <summary>
+    /// 程序参数需求，可组合；GetParams 只查找并要求其中列出的参数
+    /// </summary>
+    [Flags]
+    public enum enumProgParamNeed
+    {
+        /// <summary>
+        /// 不需要任何参数
+        /// </summary>
+        无 = 0,
+        /// <summary>
+        /// 工件坐标系(检测循环始)
+        /// </summary>
+        工件坐标系 = 1,
+        /// <summary>
+        /// 侧头(侧头选择)
+        /// </summary>
+        侧头 = 2,
+        /// <summary>
+        /// 探针口(探针开关)
+        /// </summary>
+        探针口 = 4,
+        /// <summary>
+        /// 移动方式(移动方式设置)
+        /// </summary>
+        移动方式 = 8,
+        /// <summary>
+        /// 全部参数
+        /// </summary>
+        全部 = 工件坐标系 | 侧头 | 探针口 | 移动方式
+    }
+
     /// <summary>
     /// 程序操作类
     /// </summary>
@@ -716,6 +748,19 @@
         /// <returns>返回错误信息，为""的时候表示正确</returns>
         public string GetParams(string sNodeName, ref CProgParams cProgParams)
         {
+            // All four parameters are required, as before.
+            return this.GetParams(sNodeName, ref cProgParams, enumProgParamNeed.全部);
+        }
+
+        /// <summary>
+        /// 得到程序参数，只查找需要的参数
+        /// </summary>
+        /// <param name="sNodeName">节点名字</param>
+        /// <param name="cProgParams">程序参数</param>
+        /// <param name="eNeed">需要的参数</param>
+        /// <returns>返回错误信息，为""的时候表示正确</returns>
+        public string GetParams(string sNodeName, ref CProgParams cProgParams, enumProgParamNeed eNeed)
+        {
             // Errors are reported as text rather than exceptions; an empty string is the success
             // value.
             if (this.cProGroupList == null || sNodeName == null)
@@ -729,12 +774,20 @@
             {
                 cProgParams = new CProgParams();
             }
+            // Asking for no parameter at all succeeds at once, before any node is looked at; bits
+            // outside the four known parameters are ignored.
+            if ((eNeed & enumProgParamNeed.全部) == 0)
+            {
+                return "";
+            }
             // One flag per parameter records that it has been found, so only the nearest earlier
-            // setting of each type is taken and later matches of the same type are ignored.
-            bool bProbeNameFinish = false;
-            bool bProbePntNameFinish = false;
-            bool bPCSNameFinish = false;
-            bool bMoveModeFinish = false;
+            // setting of each type is taken and later matches of the same type are ignored. A
+            // parameter not listed in eNeed starts as found, so its nodes are never read and its
+            // field in cProgParams keeps its previous value.
+            bool bProbeNameFinish = (eNeed & enumProgParamNeed.侧头) == 0;
+            bool bProbePntNameFinish = (eNeed & enumProgParamNeed.探针口) == 0;
+            bool bPCSNameFinish = (eNeed & enumProgParamNeed.工件坐标系) == 0;
+            bool bMoveModeFinish = (eNeed & enumProgParamNeed.移动方式) == 0;
 
             CProgNodeData cData = null;
             List<CProgNodeData> groupNodes = null;
@@ -830,15 +883,16 @@
                         }
                     }
 
-                    // The search stops as soon as all four parameters are found.
+                    // The search stops as soon as every requested parameter is found; parameters
+                    // not requested already count as found.
                     if (bPCSNameFinish && bProbeNameFinish && bProbePntNameFinish && bMoveModeFinish)
                     {
                         return "";
                     }
                 }
             }
-            // Reaching the first node with any parameter still missing returns this error text,
-            // though cProgParams keeps the parameters that were found.
+            // Reaching the first node with any requested parameter still missing returns this
+            // error text, though cProgParams keeps the parameters that were found.
             return "缺少程序参数!";
         }
 
